Starting or ending a run moves the unit's occurrence state on: its counter, action gates, recorded errors, observation reasons and the shared cycle limit. If one of the checked increments overflows midway, a refused start leaves the unit with a moved counter and lost gates although no run began. A failed run ending is worse: the deferred release never happens, so the unit can stay held by a finished run. An overflow should leave the occurrence state exactly as it was, and a detached run should always be released. The overflow must still reach the caller, and successful starts and endings must behave as today.

I start from what happens to a unit when a run begins or ends. ResetUnitOccurrences handles the start and RefreshOccurrenceState handles the end. Both take the lock on actionGates, store an incremented value in nextCounterValues, remove the unit's gates, clear its occurrence errors, increment cycleLimit and mark observation reasons. They are nearly the same sequence written twice, and a comment in the start path admits that it repeats the other method.

The weakness is where the checked increments sit. The counter is computed and stored first, then the gates go, and only afterwards is cycleLimit incremented. Both additions can throw an OverflowException, and the second does so after state has already been changed. ExecuteRun expects the reset to throw, since its comment names the checked increments and promises to undo the bind. Undoing the bind does not put back the counter or the gates, though.

A concrete start makes this plain. Suppose a unit's counter is 7, it has two gates, and cycleLimit is at the maximum of its type. Under the present lines the counter becomes 8, both gates are removed, the unit's errors are cleared, and then the cycleLimit addition throws. The bind is undone and the start fails, but the unit now says 8 and has no gates. With the new order the same start throws while the counter is still 7 and both gates are in place.

The ending has a more serious version of the same fault. RefreshOccurrenceState calls DetachUnit first, receives a deferred release, and runs that release only after the locked block finishes normally. With the same values, DetachUnit has already succeeded when the addition throws, so control never reaches release?.Release(). Here even an overflow of the counter itself, the very first step, is enough to lose the release. The comment in ReleaseRunState ties the unit's lease to this path, so a unit could probably stay held by a run that is already over.

I want one shared step that settles everything fallible before it writes. AdvanceUnitOccurrences computes the next counter and the next cycle limit into locals, copies the gate keys into a list, and only then begins to store and remove. An overflow in either addition therefore leaves through the top of the method with nothing touched. Start and ending then differ only in which occurrence keys they hand over, which is the real difference between them.

The other route is to remember the old values and restore them in a catch. I decide against it because it has to distinguish a unit without a counter entry from one whose entry is zero, and has to put removed gates back with their values. That is more code on the path least often exercised. Ordering the work so that nothing needs restoring is easier to check by reading.

I also consider moving the arithmetic ahead of DetachUnit during an ending, so that a failure happens before the detachment. That is the wrong trade. An exhausted count would then keep a finished run attached for good, and it could also raise an overflow when there is nothing to detach, a case that today returns quietly. Detaching first and guaranteeing the release is the behaviour I want.

The guarantee comes from a finally block around the lock. The local release starts as null and receives the detached value only once DetachUnit returns true. If DetachUnit reports nothing to detach, the method returns and the finally block finds null, so no release runs, exactly as now. Because the lock statement is inside the try, the lock is already left when the finally block executes, and the release still does its work outside actionGates.

The exception itself is not swallowed. A caller of ReleaseRunState, which the run-ending code uses, still gets the OverflowException after the release has run. One limit is worth knowing: if the release also throws, its exception replaces the overflow. I accept that, because skipping the release to preserve the first exception would bring back the fault I am removing.

The choice of keys has to stay as it is on each side. On an ending, every configured key of the unit is marked RunStarted unless its reason is DefinitionChanged, which is kept. On a start, only enabled occurrences armed Always are tracked and marked, and there RunStarted overwrites DefinitionChanged. I put each rule in its own collecting method and evaluate it before the shared step runs, so the lists are complete before any write. Adding the start's keys to trackedOccurrenceKeys comes after the shared step, so an overflow adds no tracking either.

Merging the two sequences forces one choice of order. Today the ending clears errors after it marks the reasons, while the start clears them before incrementing cycleLimit. The shared step clears errors after both numbers are stored and the gates are gone, and before the reasons are written. Since the two present orders already disagree, ClearUnitOccurrenceErrors probably depends on neither, but its body should be checked for any use of observationReasons or cycleLimit. If it can throw by itself, that failure would still come after the numbers are stored; the promise I make covers the increments.

Normal runs should see no difference. With a counter of 7 and a cycle limit of 40, a successful start gives 8 and 41 under both the present and the new lines, and a successful ending likewise moves each by one. A unit with no entry still gets 1 on its first move, because GetValueOrDefault supplies zero. The two callers in the run-start code and the startup resume go through ExecuteRun with the same signature, so nothing changes for them.

The shared step relies on its caller holding the lock, and I state that in its summary. Taking the lock again inside would be harmless, since a monitor is reentrant, but it would blur where the critical section begins: the ending needs DetachUnit and the advance under a single hold, and the start needs its key collection and tracking there too. The header comment also has to describe the shared step and the guaranteed release.

Tests should pin the failure order, not just the exception. One should set cycleLimit to its maximum, attempt a start on a unit with a counter and gates, and assert that the overflow arrives, the run is unbound, and counter, gates, reasons and tracked keys are unchanged. A second should end a run under the same condition and assert that the release ran exactly once and the overflow still surfaced. A third should cover the two ordinary paths, including DefinitionChanged kept on an ending and overwritten on a start, and an ending with nothing to detach.

@@ -3,10 +3,13 @@
  * operator's input into ordered run metadata and acquisition columns, reads live values through
  * tag or variable bindings, and starts and releases runs. Per-unit occurrence state (counter
  * bumps, action gates, the shared cycleLimit and observation reasons) changes only while
- * actionGates is locked. ExecuteRun binds a run before resetting the unit's occurrences and undoes
- * the bind if the reset throws. ReleaseRunState sends a session with a unit through
- * RefreshOccurrenceState and DetachUnit, and removes the session's maps itself only for sessions
- * without a unit.
+ * actionGates is locked. Starting and releasing a run both move that state on through
+ * AdvanceUnitOccurrences, which makes its checked increments before it writes anything, so an
+ * overflow leaves the unit's occurrence state as it was. ExecuteRun binds a run before resetting
+ * the unit's occurrences and undoes the bind if the reset throws. ReleaseRunState sends a session
+ * with a unit through RefreshOccurrenceState and DetachUnit, and removes the session's maps itself
+ * only for sessions without a unit. Once DetachUnit has detached a session, its deferred release
+ * runs even if the occurrence state can't be moved on.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -233,7 +236,9 @@
         try
         {
             // If the reset throws, for instance through its checked increments, the bind is undone
-            // before the exception passes on, so no half-started run stays bound.
+            // before the exception passes on, so no half-started run stays bound. An increment that
+            // overflows does so before the reset writes anything, so the unit also keeps the
+            // counter, gates and reasons it had before the start.
             ResetUnitOccurrences(context);
         }
         catch
@@ -253,7 +258,8 @@
         frozenMetadata.TryRemove(sessionId, out _);
         // A session still tied to a unit goes through RefreshOccurrenceState and returns early:
         // DetachUnit removes its store, run context and session entries there, with the unit's
-        // lease. Only sessions without a unit are removed here.
+        // lease. An overflow while the occurrence state moves on still reaches the caller, but only
+        // after the deferred release has run. Only sessions without a unit are removed here.
         if (sessions.TryGetValue(sessionId, out var session) && session.UnitId is { } unitId)
         {
             RefreshOccurrenceState(unitId, sessionId);
@@ -266,62 +272,101 @@
 
     private void RefreshOccurrenceState(Guid unitId, Guid sessionId)
     {
-        DeferredAction? release;
-        lock (actionGates)
-        {
-            // When DetachUnit reports nothing to detach, no occurrence state is touched and no
-            // release runs.
-            if (!DetachUnit(unitId, sessionId, out release)) return;
-            // Bumping the unit's counter value sets apart what comes after this point; a first
-            // bump on a unit with no entry stores 1.
-            nextCounterValues[unitId] = checked(nextCounterValues.GetValueOrDefault(unitId) + 1);
-            // The keys are copied to a list first, so removal does not walk the collection it
-            // changes.
-            foreach (var key in actionGates.Keys.Where(k => k.Item2 == unitId).ToList())
-            {
-                actionGates.Remove(key);
-            }
-            cycleLimit = checked(cycleLimit + 1);
-            foreach (var key in EnumerateOccurrenceKeys(unitId))
-            {
-                // A key already marked DefinitionChanged keeps that reason; every other key of the
-                // unit is set to RunStarted.
-                if (observationReasons.GetValueOrDefault(key) != OccurrenceObservationReason.DefinitionChanged)
-                    observationReasons[key] = OccurrenceObservationReason.RunStarted;
-            }
-            ClearUnitOccurrenceErrors(unitId);
-        }
-        // The deferred release runs after the lock is left, so its work never runs while
-        // actionGates is held.
-        release?.Release();
+        // Stays null until DetachUnit has really detached the session, so the finally block below
+        // has nothing to run in any other case.
+        DeferredAction? release = null;
+        try
+        {
+            lock (actionGates)
+            {
+                // When DetachUnit reports nothing to detach, no occurrence state is touched and no
+                // release runs.
+                if (!DetachUnit(unitId, sessionId, out DeferredAction? detached)) return;
+                // The release is kept before the occurrence state moves on, because from here on
+                // it has to run whether or not the advance succeeds.
+                release = detached;
+                AdvanceUnitOccurrences(unitId, CollectReleasedOccurrenceKeys(unitId));
+            }
+        }
+        finally
+        {
+            // The lock is taken inside the try, so it is already left here and the release never
+            // does its work while actionGates is held.
+            release?.Release();
+        }
+    }
+
+    /// <summary>
+    /// Moves the unit's occurrence state on when a run starts or is released: bumps the unit's
+    /// counter and the shared cycleLimit, drops the unit's action gates and occurrence errors, and
+    /// marks the given keys RunStarted. The caller holds the lock on actionGates. When an increment
+    /// overflows, the exception passes on and none of this state has changed.
+    /// </summary>
+    private void AdvanceUnitOccurrences(Guid unitId, IReadOnlyList<(Guid, Guid)> restartedKeys)
+    {
+        // Both increments are made before the first write, so an overflow in either of them can't
+        // leave the other one stored or the gates removed.
+        // Bumping the unit's counter value sets apart what comes after this point; a first bump on
+        // a unit with no entry stores 1.
+        var nextCounter = checked(nextCounterValues.GetValueOrDefault(unitId) + 1);
+        var nextLimit = checked(cycleLimit + 1);
+        // The keys are copied to a list first, so removal does not walk the collection it changes.
+        var gateKeys = actionGates.Keys.Where(k => k.Item2 == unitId).ToList();
+
+        nextCounterValues[unitId] = nextCounter;
+        cycleLimit = nextLimit;
+        foreach (var key in gateKeys)
+        {
+            actionGates.Remove(key);
+        }
+        ClearUnitOccurrenceErrors(unitId);
+        foreach (var key in restartedKeys)
+        {
+            observationReasons[key] = OccurrenceObservationReason.RunStarted;
+        }
     }
 
     /// <summary>The occurrence keys configured for the unit, as a copy.</summary>
     private List<(Guid, Guid)> EnumerateOccurrenceKeys(Guid unitId)
         => [.. lastSettings.Keys.Where(key => key.Item2 == unitId)];
 
+    /// <summary>
+    /// The unit's keys that a released run marks RunStarted. A key already marked DefinitionChanged
+    /// is left out and so keeps that reason. The caller holds the lock on actionGates.
+    /// </summary>
+    private List<(Guid, Guid)> CollectReleasedOccurrenceKeys(Guid unitId)
+        => [.. EnumerateOccurrenceKeys(unitId).Where(key =>
+            observationReasons.GetValueOrDefault(key) != OccurrenceObservationReason.DefinitionChanged)];
+
+    /// <summary>
+    /// The keys that a starting run tracks and marks RunStarted: only enabled occurrences armed
+    /// Always, whatever reason they carried before.
+    /// </summary>
+    private static List<(Guid, Guid)> CollectArmedOccurrenceKeys(ProcedureContext context)
+    {
+        var unitId = context.Unit.Id;
+        return [.. context.Model.Occurrences
+            .Where(o => o.Enabled && o.ArmedMode == OccurrenceArmedMode.Always)
+            .Select(o => (o.Id, unitId))];
+    }
+
+    /// <summary>
+    /// Moves the occurrence state of the context's unit on for a starting run and tracks the
+    /// occurrences that are armed from the start.
+    /// </summary>
     private void ResetUnitOccurrences(ProcedureContext context)
     {
         lock (actionGates)
         {
             var unitId = context.Unit.Id;
-            // This bump and the gate clearing repeat RefreshOccurrenceState, so both starting and
-            // releasing a run move the unit's counter on.
-            nextCounterValues[unitId] = checked(nextCounterValues.GetValueOrDefault(unitId) + 1);
-            foreach (var key in actionGates.Keys.Where(k => k.Item2 == unitId).ToList())
-            {
-                actionGates.Remove(key);
-            }
-            ClearUnitOccurrenceErrors(unitId);
-            cycleLimit = checked(cycleLimit + 1);
-            // Only enabled occurrences armed Always are tracked here, and their reason is set to
-            // RunStarted even when it was DefinitionChanged before.
-            foreach (var occurrence in context.Model.Occurrences
-                .Where(o => o.Enabled && o.ArmedMode == OccurrenceArmedMode.Always))
-            {
-                var key = (occurrence.Id, unitId);
+            var armedKeys = CollectArmedOccurrenceKeys(context);
+            // Releasing a run goes through the same step, so both starting and releasing a run move
+            // the unit's counter on.
+            AdvanceUnitOccurrences(unitId, armedKeys);
+            // Tracking comes after the step that can overflow, so a refused start tracks nothing.
+            foreach (var key in armedKeys)
+            {
                 trackedOccurrenceKeys.Add(key);
-                observationReasons[key] = OccurrenceObservationReason.RunStarted;
             }
         }
     }
